Once a bonus flight has started, its owner cannot end it early: the object keeps flying or waiting until it finishes by itself. Provide a public StopEffect() that ends it at once, hides the trail and parks the object off screen, leaving nothing pending to disturb a later start.

The owner starts a flight with StartEffect, optionally delayed, and drives it by calling UpdateEffect. The only code that clears the screen is RemoveFromScreen, which sets the trail time to 0 and moves the object to -1000, -1000. It is private and, as the header says, runs 0.3 s after the flight stops. An owner that closes its view or skips an animation therefore has no clean way out. The public isBonusEffect flag could be set to false from outside, but that probably just freezes the object where it is, since the flag alone parks nothing.

I want StopEffect to reuse RemoveFromScreen, so that an early stop and a normal finish leave the object in the same place with the same hidden trail. Making RemoveFromScreen public would not be enough: it leaves isBonusEffect set, so the next UpdateEffect call could carry on moving the object, and it leaves scheduled calls alone. StopEffect has to cancel both the delayed EndDelay and the delayed RemoveFromScreen. Otherwise a removal scheduled by the old flight could throw a freshly started one to -1000, -1000.

Take a stop 0.1 s after arrival. Today the object stays until the full 0.3 s has passed; with StopEffect it is parked at 0.1 s and the scheduled removal is gone. For a start delayed by 2 s and stopped after 1 s, the delay is cancelled, isBonusEffect becomes false and the object is parked immediately, where today the flight would still begin at 2 s.

A stop with no flight running and no removal pending should do nothing. That matters before the first start, because RemoveFromScreen writes the whole stored vector, whose z is probably still 0 then, and would overwrite the depth set in the scene. The header's claim about the 0.3 s wait no longer holds for every ending, so it needs rewording. A test should pin down a stop during the delay, in mid-flight, inside the 0.3 s wait and before any start, plus a stop followed directly by a new start.

@@ -3,7 +3,8 @@
  * fixed target point and finally parks it off screen. StartEffect resets all flight state and arms
  * an optional delay. UpdateEffect has to be called repeatedly by the owner, since the class has no
  * Update of its own, and each call moves the object one frame. The trail stays hidden (time 0)
- * until the first moving frame, and RemoveFromScreen runs 0.3 s after the flight stops.
+ * until the first moving frame. RemoveFromScreen runs 0.3 s after the flight ends by itself, or at
+ * once when the owner cuts it short with StopEffect.
  */
 using UnityEngine;
 
@@ -167,5 +168,24 @@
 		_bonusEffectVector.y = -1000;
 		this.gameObject.transform.localPosition = _bonusEffectVector;
 	}
+
+	/// <summary>
+    /// 提前停止动画
+	/// </summary>
+	public void StopEffect()
+	{
+		// Nothing to stop without a started flight or a pending removal.
+		if(!isBonusEffect && !IsInvoking("RemoveFromScreen"))
+		{
+			return;
+		}
+		
+		// Calls left pending here would hit the next flight.
+		CancelInvoke("EndDelay");
+		CancelInvoke("RemoveFromScreen");
+		_isDelay = false;
+		isBonusEffect = false;
+		RemoveFromScreen();
+	}
 	
 }
